Operators, conversions, indexers and finalizers are missing from the C# index. They produce no symbols, so calls made in their bodies are not credited to them. Events are indexed by name only: calls in their accessors or initializers are lost, and neither kind records the event's type. Looking up who uses a method therefore gives incomplete answers.

Index these members under readable, source-like names, indexers as properties and the others as methods, each owning what its body uses. Events should record their type and uses as properties and fields do. Results for existing properties and fields must not change.

The walker gives ownership of references to members by pushing a member scope while it descends. The header comment lists who gets one: methods, constructors, properties and field initializers. A C# type can hold more executable code than that. Operators, conversions, indexers and finalizers all have bodies, and none of them has a symbol or a scope here.

For those four kinds the base walker probably still reaches the calls, because unhandled nodes are simply descended. The calls are therefore recorded, but with no member scope active. The comment on field attributes says what happens then: at type level, references fall back to the file's module pseudo-symbol. So a call from an operator looks like a call from the file, which is no help to someone tracing usage.

Events are worse off. `VisitEventDeclaration` emits the name and stops, and its own comment says events with accessors are not descended. `VisitEventFieldDeclaration` does the same for each declarator and says initializers are not walked. Anything called there is absent altogether, and neither form passes attributes or used types to `Emit`.

Take an event in class `C` of namespace `N`, declared as `event EventHandler Saved { add { Hook(value); } remove { } }`. Under the present lines the result is an event symbol `Saved` and nothing about `Hook`. With the new lines the event is emitted with its attribute names and its type, and the accessor bodies are visited with `N.C.Saved` as owner, so the call to `Hook` belongs to the event.

For an operator, take `public static Money operator +(Money a, Money b) => Combine(a, b);` in the same namespace. Today no symbol exists for it and `Combine` ends up under the module. Afterwards there is a method symbol named `operator +`, with the types of its result and parameters as used types, and the reference to `Combine` is owned by `N.Money.operator +`.

The property visitor already has the shape I want: emit with attributes and types, then push the full name and descend. I pull that out into `VisitOwningMember` and let the property visitor call it with the same name, kind, attribute lists and single type. Properties therefore pass the same values to `Emit` and `PushMember` in the same order, and the new kinds cannot drift away from them.

I leave methods and constructors outside that helper. The constructor pushes a local variable scope between emitting and descending, and methods do some shape capture of their own as well. Folding them in would need optional steps in the helper and could disturb the order of what gets recorded, for no gain in coverage.

Naming needs a decision because these members have no plain identifier. I could use metadata names such as `op_Addition`, but that takes a translation table and gives names nobody types in source. Source-like names are simpler: `operator +`, `implicit operator Money`, `~C`, and `this[]` for an indexer. For a conversion I ask `SimpleTypeName` for the target first, so a qualified target should not put extra dots into the full name, and I use the written type only when that returns null.

For kinds, I stay with the values of `SymbolKind` the walker already uses. An indexer is a property with parameters, so it becomes a `Property`; the operators, conversions and finalizers become `Method`. New enum values would force a decision on every consumer of the index and possibly on stored data, which is more than this need justifies. Consumers that count methods or properties will see higher numbers, and that is intended.

Overloads share a full name. Unary and binary minus both become `operator -`, a checked operator shares the name of its unchecked twin, and two indexers in one type are both `this[]`. The owner is built by `FullNameOf` from the name alone, so constructor overloads are already merged in the same way. I accept the same limit here and say so in the comments.

One thing I do not extend is receiver typing. `LocalScope` is used for methods and constructors, and whether it accepts other declaration kinds would have to be checked, so I do not call it for the new ones. Inside an operator only the field scopes are on the stack, exactly as inside a property. A call on a parameter may then go without a receiver type, which is probably what already happens there today. I record this next to `_vars` so it is not mistaken for an oversight.

Field-like events parse to the same base node as fields, with a declaration and attribute lists. I therefore turn the body of the field visitor into `VisitFieldLike`, parameterised only by kind. Fields keep their emission order, their shared type list and their initializer handling. An event such as `event EventHandler Saved = Create();` now records its type, and `Create` is owned by `N.C.Saved`. Uses inside its attributes are walked too and land on the module, as they do for fields.

The entry point is unaffected. `RoslynCSharpIndexer` builds the walker from a path and a text and returns `Result`; the constructor and that property keep their form. What it receives is richer, with additional symbols, additional references from events, and corrected owners for calls in operators and their relatives. Setter-like code in event accessors will also bring in references to names such as `value` if the assignment handling treats them as it probably does in property setters.

Tests should pin a type with one of each new member, each body calling a distinct method, and check name, kind, used types and the owner of each reference. Two more cases matter: an event with accessors and an event with an initializer, both checked for type and owner. A property and a two-declarator field should be compared in full against today's output, since those paths now run through shared code.

@@ -2,10 +2,11 @@
  * Walks one parsed C# syntax tree and turns its declarations and uses into index records held by a
  * CSharpIndexContext. Namespaces, types and enums are pushed as parent scopes while their children
  * are visited, so every nested symbol gets a dotted FullName and container. Methods, constructors,
- * properties and field initializers are pushed as member scopes, so calls, object creations and
- * method-group uses inside them are recorded as references owned by that member. A second stack of
- * variable-type scopes, filled per type and per method or constructor, lets call receivers be
- * classified. Callers run Visit on the root first and then read Result.
+ * finalizers, operators, conversions, properties, indexers and events with accessors are pushed as
+ * member scopes, and so are the initializers of fields and field-like events. Calls, object
+ * creations and method-group uses inside them are recorded as references owned by that member. A
+ * second stack of variable-type scopes, filled per type and per method or constructor, lets call
+ * receivers be classified. Callers run Visit on the root first and then read Result.
  */
 using NorlaRix.Core.Indexing.Roslyn.Capture;
 using NorlaRix.Core.Indexing.Roslyn.Syntax;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Field scopes are pushed per type and local scopes per method or constructor, then popped
     /// after the descent; CSharpReceiverCapture.Classify reads this stack to type a call's
-    /// receiver.
+    /// receiver. Properties, indexers, events, operators, conversions and finalizers push no local
+    /// scope, so only the field scopes are on the stack while their bodies are visited.
     /// </summary>
     private readonly CSharpVariableTypeCapture _vars = new();
 
@@ -134,6 +136,35 @@
         _vars.Pop();
     }
 
+    /// <summary>
+    /// Named as in source, so operator + in N.C gets FullName N.C.operator +. Overloads share one
+    /// name, as method overloads do; that includes unary and binary minus, and checked variants.
+    /// </summary>
+    public override void VisitOperatorDeclaration(OperatorDeclarationSyntax node) =>
+        VisitOwningMember(node, $"operator {node.OperatorToken.Text}", SymbolKind.Method,
+            SignatureTypes(node.ReturnType, node.ParameterList),
+            () => base.VisitOperatorDeclaration(node));
+
+    /// <summary>
+    /// The target type is what tells conversions apart, so it is part of the name: implicit
+    /// operator Money, explicit operator int.
+    /// </summary>
+    public override void VisitConversionOperatorDeclaration(ConversionOperatorDeclarationSyntax node)
+    {
+        // The simple name keeps a qualified target type from adding dots to the FullName.
+        var target = CSharpTypeNames.SimpleTypeName(node.Type) ?? node.Type.ToString();
+        VisitOwningMember(node, $"{node.ImplicitOrExplicitKeyword.Text} operator {target}", SymbolKind.Method,
+            SignatureTypes(node.Type, node.ParameterList),
+            () => base.VisitConversionOperatorDeclaration(node));
+    }
+
+    /// <summary>
+    /// The tilde stays in the name, so a finalizer is not confused with the constructor.
+    /// </summary>
+    public override void VisitDestructorDeclaration(DestructorDeclarationSyntax node) =>
+        VisitOwningMember(node, $"~{node.Identifier.Text}", SymbolKind.Method, [],
+            () => base.VisitDestructorDeclaration(node));
+
     public override void VisitConstructorDeclaration(ConstructorDeclarationSyntax node)
     {
         // Constructors have no return type and no callable shape capture, unlike methods.
@@ -145,31 +176,47 @@
         _vars.Pop();
     }
 
-    public override void VisitPropertyDeclaration(PropertyDeclarationSyntax node)
-    {
-        _ctx.Emit(node.Identifier.Text, SymbolKind.Property, node,
-            CSharpAttributeCapture.Names(node.AttributeLists),
-            usedTypes: CSharpTypeNames.UsedTypeNames([node.Type]));
-        // Accessor bodies and initializers are visited under the property's FullName.
-        _ctx.PushMember(_ctx.FullNameOf(node.Identifier.Text), () => base.VisitPropertyDeclaration(node));
-    }
+    /// <summary>
+    /// Accessor bodies and initializers are visited under the property's FullName.
+    /// </summary>
+    public override void VisitPropertyDeclaration(PropertyDeclarationSyntax node) =>
+        VisitOwningMember(node, node.Identifier.Text, SymbolKind.Property, [node.Type],
+            () => base.VisitPropertyDeclaration(node));
+
+    /// <summary>
+    /// Indexers have no identifier, so each one is emitted as a property named this[]; overloads
+    /// share that name. Its used types mix the element type and the parameter types.
+    /// </summary>
+    public override void VisitIndexerDeclaration(IndexerDeclarationSyntax node) =>
+        VisitOwningMember(node, "this[]", SymbolKind.Property,
+            SignatureTypes(node.Type, node.ParameterList),
+            () => base.VisitIndexerDeclaration(node));
 
     public override void VisitEventDeclaration(EventDeclarationSyntax node)
     {
-        // Events with accessors are not descended.
-        _ctx.Emit(node.Identifier.Text, SymbolKind.Event, node);
-    }
-
-    public override void VisitFieldDeclaration(FieldDeclarationSyntax node)
+        // Only events with accessors arrive here; add and remove bodies are visited under the
+        // event's FullName, like property accessors.
+        VisitOwningMember(node, node.Identifier.Text, SymbolKind.Event, [node.Type],
+            () => base.VisitEventDeclaration(node));
+    }
+
+    public override void VisitFieldDeclaration(FieldDeclarationSyntax node) =>
+        VisitFieldLike(node, SymbolKind.Field);
+
+    /// <summary>
+    /// Shared handling for fields and for events declared without accessors; both hold a list of
+    /// declarators with optional initializers and differ only in the emitted kind.
+    /// </summary>
+    private void VisitFieldLike(BaseFieldDeclarationSyntax node, SymbolKind kind)
     {
         // Every declarator shares this type list and the whole declaration's line span; for int a,
         // b = 1 both a and b are emitted, and only b's initializer is walked, owned by N.C.b.
         var fieldType = CSharpTypeNames.UsedTypeNames([node.Declaration.Type]);
         foreach (var v in node.Declaration.Variables)
-            _ctx.Emit(v.Identifier.Text, SymbolKind.Field, node, usedTypes: fieldType);
-
-        // Index initializer references with the field as their member scope, so any
-        // references in the initializer are attributed to the field itself.
+            _ctx.Emit(v.Identifier.Text, kind, node, usedTypes: fieldType);
+
+        // Index initializer references with the field or event as their member scope, so any
+        // references in the initializer are attributed to that symbol itself.
         foreach (var v in node.Declaration.Variables)
         {
             if (v.Initializer is not null)
@@ -177,17 +224,13 @@
         }
 
         // Attributes are visited outside any PushMember, so at type level their references fall
-        // back to the file's module pseudo-symbol as owner.
+        // back to the file's module pseudo-symbol as owner, for events as for fields.
         foreach (var attr in node.AttributeLists)
             base.Visit(attr);
     }
 
-    public override void VisitEventFieldDeclaration(EventFieldDeclarationSyntax node)
-    {
-        // Event field initializers are not walked.
-        foreach (var v in node.Declaration.Variables)
-            _ctx.Emit(v.Identifier.Text, SymbolKind.Event, node);
-    }
+    public override void VisitEventFieldDeclaration(EventFieldDeclarationSyntax node) =>
+        VisitFieldLike(node, SymbolKind.Event);
 
     public override void VisitInvocationExpression(InvocationExpressionSyntax node)
     {
@@ -242,4 +285,24 @@
         MemberAccessExpressionSyntax ma => ma.Name.Identifier.Text,
         _ => null
     };
+
+    /// <summary>
+    /// Shared handling for members that own what their bodies use: emit the symbol with its
+    /// attributes and signature types, then descend with the member as owner. Methods and
+    /// constructors do this themselves because they also push a local variable scope.
+    /// </summary>
+    private void VisitOwningMember(
+        MemberDeclarationSyntax node, string name, SymbolKind kind, TypeSyntax[] signatureTypes, Action descend)
+    {
+        _ctx.Emit(name, kind, node,
+            CSharpAttributeCapture.Names(node.AttributeLists),
+            usedTypes: CSharpTypeNames.UsedTypeNames(signatureTypes));
+        _ctx.PushMember(_ctx.FullNameOf(name), descend);
+    }
+
+    /// <summary>
+    /// The result type comes first, followed by the parameter types in declaration order.
+    /// </summary>
+    private static TypeSyntax[] SignatureTypes(TypeSyntax resultType, BaseParameterListSyntax parameterList) =>
+        [resultType, .. parameterList.Parameters.Select(p => p.Type!)];
 }
